The merge names dialog only lists names correctly the first time they are assigned. Assigning Names again keeps the old entries and leaves new ones unchecked, and an empty string produces a blank checkbox. The list should always show exactly the assigned names, all checked.

The setter of Names splits the value at '|' and adds every piece to m_checkedListBox, but it never empties the list first. It then checks the entry at the split index i, which is the new entry's position only when the list started out empty. The existing comment even states this as a condition. The header comment promises names that are all initially checked, and a second assignment breaks that promise.

Take "A|B" followed by "C". Under the present lines the list ends up as A, B, C, and the second assignment calls SetItemChecked(0, true), which hits A. C stays unchecked, so Names, which returns the checked entries, still gives "A|B". If the user had unchecked A in between, it would silently be checked again. With the new lines the list holds only C, checked, and Names gives "C". The empty string is the other mismatch: Split returns one empty piece, so the user sees a checkbox with no caption. With the new lines the list is simply empty.

I could keep appending and use the index that Items.Add returns, which would check the right entry, but names from the earlier value would still be offered. A property assignment should replace the value, so I clear the list and use the Items.Add overload that takes the checked state; that removes the index arithmetic altogether. I split before clearing, so null still throws on Split and leaves the current entries alone. An empty piece inside a longer value, as in "A||B", still becomes an entry of its own, because dropping it would alter the names handed back to the caller.

The known caller creates a new dialog, assigns Names once and reads it afterwards, so for ordinary values it sees the same entries and result as today. A test should assign "A|B" and then "C" and expect "C", assign "A|B" once and expect "A|B", and assign an empty string and expect an empty result with no entries in the list. Both comments need to describe the replacing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that lists '|'-separated names as checkboxes, all initially checked, and
  * returns the checked ones through Names. OK and Cancel set the DialogResult, and captions are
- * translated under the "MergeNamesDialog" context.
+ * translated under the "MergeNamesDialog" context. Each assignment to Names replaces the whole
+ * list, so the dialog always offers exactly the names assigned last.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,18 @@
 			}
 			set
 			{
-				// Items are appended, and the checkbox is found by split index, so the indices
-				// match only when the list was empty before assignment. An empty string adds one
-				// empty item, and null throws on Split.
+				// The assigned names replace the current items, and each one starts out checked.
+				// An empty string means no names and leaves the list empty. Null throws on Split,
+				// before the current items are touched.
 				String[] ss = value.Split('|');
+				m_checkedListBox.Items.Clear();
+				if (value.Length == 0)
+				{
+					return;
+				}
 				for (int i = 0; i < ss.Length; i++)
 				{
-					m_checkedListBox.Items.Add(ss[i]);
-					m_checkedListBox.SetItemChecked(i, true);
+					m_checkedListBox.Items.Add(ss[i], true);
 				}
 			}
 		}
